Panels can only be reached by asking for a class name, so the main form has no way to return to the panel the user came from. It would have to track the previous class names itself, and the panel manager already knows which panel it replaced. Please make the panel manager remember the panels the user left and offer a way to go back to them, newest first. The history should be bounded. Going back must obey the same lock rule as showing a panel, and the caller should be able to ask whether going back is currently possible.

Today `exFormShow` refuses while any panel is locked, resolves the class name through `Type.GetType`, and looks the type up in `FormList` with `GetForm`. If nothing is listed, it builds the panel with `Activator.CreateInstance` and hands it to the owner. It then calls `Hide(form.Name)` and `form.ShowEx()`. Nothing records which panel was on screen before that call. Once `Hide` has run, the previous panel is just one of several hidden entries in `FormList`, and the manager has no notion of a "current" panel at all.

That is where the gap comes from. The main form reaches panels through `formPanel.exFormShow(this, className, dataForm)`. To offer a back step it would have to keep its own list of class names and replay them. It would also have to know when a call was refused because of the lock or because creation failed, and it would have to keep that list in step with what the manager really shows. The manager is the only place that knows for certain which instance was displayed and which one replaced it, so the history belongs here.

I will add two private fields: `CurrentForm`, the panel last shown through the manager, and `History`, a list of the panels the user left. The history stores `BaseForm` instances, not class names. The manager already keeps exactly one instance per type, so the instances stay valid. Going back then needs neither a new `Type.GetType` lookup nor a `DeviceList` argument. For the same reason, the new public `ShowPrevious()` takes no owner: every instance in the history was already passed to `owner.AddPanel` when it was created.

The showing step becomes a private `Activate(form, record)`. It does what the two lines at the end of `exFormShow` do today, `Hide(form.Name)` and then `form.ShowEx()`, and it also maintains the history. When `record` is true, `CurrentForm` is set and the new panel is a different instance, the old current panel is appended. If that pushes the list past `HistoryLimit` (16), the oldest entry is dropped, so a long session cannot grow the list without bound. `exFormShow` calls `Activate(form, true)`, and `ShowPrevious` calls it with `false`, so stepping back does not push the panel being left. This makes back behave like a stack and not a ping-pong between two panels.

I considered pushing in every `exFormShow` call, even when the target is already current. That would fill the history with entries that lead nowhere, so the push is skipped when `CurrentForm == form`. I also considered recording before creation. But the `catch` in `exFormShow` returns false on failure, and a failed request must leave the history untouched. Because recording happens inside `Activate`, it can only run after creation succeeded. The lock check at the top of `exFormShow` already returns before any of this runs.

`ShowPrevious` starts with the same `GetFormStateLock()` check and returns false without consuming any history, so a locked panel keeps its place and the user can go back once it unlocks. It then pops from the end. Entries equal to `CurrentForm` are discarded and popping continues, so it shows the first different instance and returns true. If nothing remains it returns false. With the push rule above, the top entry should never equal the current panel. The check is cheap, though, and protects against a sequence I have not thought of. `CanShowPrevious` answers the same question without side effects, so a back button can be enabled or disabled. It is true exactly when some entry differs from `CurrentForm`.

Here is a concrete sequence with two panel types P1 and P2. Today, showing P1, then P2, then asking to go back has no answer; the caller can only call `exFormShow` with P1's class name again. With the new lines, the first call leaves `History` empty and `CurrentForm` at P1. The second call appends P1 and sets `CurrentForm` to P2. `ShowPrevious()` then pops P1, runs `Hide("P1's Name")` (which hides P2 if it is in RUN state), shows P1 and returns true. `History` is empty again, so a second `ShowPrevious()` returns false and `CanShowPrevious` is false. Now take P1, P2, P1 through `exFormShow`. It leaves `History` as [P1, P2] with P1 current, so back goes to P2 and then to P1.

Existing behaviour stays as it was: the return values of `exFormShow` for lock, failed creation and success, the hiding rule in `Hide`, and `GetForm` and `GetFormStateLock`. The main form's `exFormShow` call and its `GetFormStateLock()` check compile and behave as before. Wiring a back control to `ShowPrevious` is a separate step for the main form. I will extend the header comment so it describes the history and the shared lock rule.

Tests should pin down these cases:
- After P1 then P2, back shows P1 and returns true, and a second back returns false.
- Re-showing the current panel adds nothing to the history.
- A lock makes `ShowPrevious` return false and leaves `CanShowPrevious` unchanged.
- A class name that cannot be resolved returns false and leaves both `History` and `CurrentForm` as they were.
- After 17 switches between distinct panels, only the newest 16 departures can be reached.

@@ -2,7 +2,8 @@
  * Keeps one instance per panel type and shows them one at a time. exFormShow refuses while any
  * panel is locked. Otherwise it resolves the class name, reuses the listed instance or builds one
  * from DeviceList and hands it to the owner, then hides the other running panels and shows that
- * one.
+ * one. Each switch to a different panel remembers the panel it left, so ShowPrevious can step
+ * back through them (newest first, at most HistoryLimit entries) under the same lock rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal class MainFormPanel
     {
         private List<BaseForm> FormList = new List<BaseForm>();
+        private const int HistoryLimit = 16;
+        private List<BaseForm> History = new List<BaseForm>();
+        private BaseForm CurrentForm = null;
 
         public bool GetFormStateLock()
         {
@@ -24,6 +28,11 @@
                 return false;
             }
             return true;
+        }
+
+        public bool CanShowPrevious
+        {
+            get { return History.Any(t => t != CurrentForm); }
         }
 
         public BaseForm GetForm(Type type)
@@ -72,11 +81,46 @@
                     return false;
                 }
             }
-            Hide(form.Name);
-            form.ShowEx();
+            Activate(form, true);
 
 
             return true;
         }
+
+        public bool ShowPrevious()
+        {
+            if (GetFormStateLock())
+            {
+                return false;
+            }
+
+            while (History.Count > 0)
+            {
+                BaseForm form = History[History.Count - 1];
+                History.RemoveAt(History.Count - 1);
+                if (form != CurrentForm)
+                {
+                    Activate(form, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Activate(BaseForm form, bool record)
+        {
+            // Only a switch to a different panel is remembered; stepping back does not record.
+            if (record && CurrentForm != null && CurrentForm != form)
+            {
+                History.Add(CurrentForm);
+                if (History.Count > HistoryLimit)
+                {
+                    History.RemoveAt(0);
+                }
+            }
+            Hide(form.Name);
+            form.ShowEx();
+            CurrentForm = form;
+        }
     }
 }
